Syncing site contacts leaves stale rows behind when a site loses its last remote contact. Local contacts are deleted only for sites that some remote contact names, so an emptied site looks the same as one that was never asked about, and its old contacts stay. A caller that knows which sites its remote data covers needs a way to say so and have those sites cleaned up, even with no remote contacts left. It should also learn whether that sync completed. The existing sync must keep behaving as it does now.

The sync in UpsertSiteContacts has two halves. It first writes each remote contact, then it loads the local contacts and picks the ones to delete. A local contact qualifies only if some remote contact has the same SiteCode and no remote contact has the same SiteCode and ContactId pair. The first condition is what keeps a sync for one site from wiping the others, so it is there for a good reason.

That same condition is also the cause of the gap. The method infers which sites the remote data covers from the contacts themselves. A site that still has one remote contact is covered, while a site that has just lost its last one contributes nothing to the set and drops out of the inference. Absence of contacts and absence of the site from the request become the same thing.

Take remote contacts S1/1 and S1/2, with local S1/1, S1/2, S1/3 and S2/9. Today S1/3 goes and S2/9 stays, which is right if nobody asked about S2. If the caller did ask about S2 and got nothing back, S2/9 is stale, yet the result is identical. In the extreme case the remote list is empty: the first Any is false for every local row, so nothing is ever deleted, whatever the caller knows.

The method cannot work this out from its present input, so the caller has to supply it. I add UpsertSiteContactsForSites, which takes the remote contacts plus the site codes they cover. With S1 and S2 named in the example above, the covered set is S1 and S2, so both S1/3 and S2/9 are deleted. With an empty remote list and only S2 named, S2/9 is deleted and all three S1 rows stay.

Simply dropping the site condition from the existing method would be shorter, but it would make every sync a full replacement, and a caller syncing just S1 would lose S2. Treating an empty remote list as a request to delete everything is worse still. Neither keeps what current callers get, and both guess at something the caller can state.

I use a separate name and not an overload. A second UpsertSiteContacts with a site list in the position where the token now sits would make a call that passes a bare default literal there ambiguous. An extra optional parameter on the existing method would stop its signature from matching the one the interface presumably declares. A new name avoids both. The interface, ISiteContactsRepository, probably has to gain the member before code that holds only the interface can call it; that belongs to the project that declares it and is a follow-up.

Both public methods forward to one private SyncSiteContacts, so the write loop and the delete rule exist once. UpsertSiteContacts passes an empty list of site codes, which makes the covered set exactly the SiteCode values of the remote contacts. Membership in that set is equivalent to the old Any over SiteCode: HashSet of string compares ordinally by default, as the equality operator on strings does, and it accepts a null element too. So the existing method picks the same rows as before, and it still returns a plain Task.

The covered set is a union, not a replacement. If the caller names S1 only but the remote data also holds an S3 contact, S3 is still cleaned the way it is today. Restricting deletion to the named codes would make the new method weaker than the old one for such input, and a forgotten code would silently leave rows behind. Naming a code can therefore only extend what is covered, and naming one with no local contacts has no effect.

This does give the caller a sharper tool. An empty remote list that comes from a failed fetch, combined with named sites, would empty those sites locally. The method cannot tell that from a genuine empty answer, so the doc comment says plainly that only sites whose contacts were fetched in full may be named. That is the contract that makes the deletion safe.

Because of that, I want the new method to say whether it finished. Currently the catch logs the message and the caller learns nothing. SyncSiteContacts returns true after the final save and false from the catch, and UpsertSiteContactsForSites passes that on. UpsertSiteContacts keeps its log-only behaviour. False does not mean that nothing happened: contacts are saved one at a time, so those written before the failure remain. A token that is already cancelled still throws before the try, so cancellation at the start does not show up as false.

The failure order also matters for named sites. If two local rows share a SiteCode and ContactId, SingleOrDefaultAsync throws inside the loop, and the delete pass is never reached, so no named site is emptied. The same holds for a null site code list: building the covered set throws inside the try, after the writes but before any deletion, and the result is false. I build the set just before the delete pass because that is the only place that uses it. The comments there need mending as well, since the rule is now about covered sites and the S2 example depends on whether S2 is named.

Tests should pin the S1 and S2 example through both methods: the old one keeps S2/9, and the new one with S2 named removes it. An empty remote list with S2 named should clear S2 and leave S1 alone, and the same empty list through UpsertSiteContacts should delete nothing. A remote S3 contact with S3 not named should still have stale S3 rows removed. Finally, a duplicate local pair should yield false with the rows of a named, empty site still in place, and a successful run should yield true.

@@ -4,8 +4,10 @@
  * The list read and the primary-contact read log failures and return an empty list or a new
  * SiteContacts, while the count logs and rethrows. UpsertSiteContacts writes remote contacts one
  * at a time, then deletes local contacts of the same site codes that the remote set no longer
- * contains. The merge methods forward to RepositoryMerge.Merge with different local lists and
- * flags.
+ * contains. UpsertSiteContactsForSites does the same, but also takes the site codes that the
+ * remote set covers, so a covered site with no remote contacts left is emptied locally, and it
+ * reports whether the sync completed. The merge methods forward to RepositoryMerge.Merge with
+ * different local lists and flags.
  */
 namespace IxroTra.Entityframework.Repositories;
 
@@ -107,10 +109,20 @@
     }
 
     /// <summary>
+    /// Syncs the sites that the remote contacts name. A site whose last remote contact is gone is
+    /// not among them, so its local contacts stay; use UpsertSiteContactsForSites to cover it.
     /// Any failure is only logged, so a partially applied sync looks the same to the caller as a
     /// complete one.
     /// </summary>
-    public async Task UpsertSiteContacts(IEnumerable<SiteContacts> remoteSiteContacts, CancellationToken token = default)
+    public Task UpsertSiteContacts(IEnumerable<SiteContacts> remoteSiteContacts, CancellationToken token = default)
+        => SyncSiteContacts(remoteSiteContacts, [], token);
+
+    /// <summary>
+    /// Writes the remote contacts, then deletes stale local ones from the covered sites. Covered
+    /// are the sites named by a remote contact and those listed in siteCodes. Returns false when a
+    /// failure was logged.
+    /// </summary>
+    private async Task<bool> SyncSiteContacts(IEnumerable<SiteContacts> remoteSiteContacts, IEnumerable<string> siteCodes, CancellationToken token)
     {
         using (var scope = _dependencyResolver.CreateScope())
         {
@@ -123,7 +135,8 @@
                 {
                     // SingleOrDefaultAsync throws when two local rows share SiteCode and
                     // ContactId. That lands in the catch, and the remaining contacts and the
-                    // delete pass are skipped.
+                    // delete pass are skipped, so no covered site is emptied and the sync returns
+                    // false.
                     var existingSiteContact = await dbContext.SiteContacts.AsNoTracking().SingleOrDefaultAsync(v => v.SiteCode == siteContact.SiteCode && v.ContactId == siteContact.ContactId);
                     if (existingSiteContact != null)
                     {
@@ -139,23 +152,46 @@
                     await dbContext.SaveChangesAsync();
                 }
 
-                // Loads every local contact, not only the synced sites; the filtering happens in
-                // memory on the next line.
+                // The sites this sync may delete from: those a remote contact names, plus those the
+                // caller lists even though no remote contact may name them any more.
+                var coveredSiteCodes = new HashSet<string>(remoteSiteContacts.Select(r => r.SiteCode));
+                coveredSiteCodes.UnionWith(siteCodes);
+
+                // Loads every local contact, not only the covered sites; the filtering happens in
+                // memory below.
                 var localSiteContacts = await dbContext.SiteContacts.AsNoTrackingWithIdentityResolution().ToListAsync();
-                // Deletes a local contact only when its site appears in the remote set but its
-                // SiteCode and ContactId pair does not. Example: remote has S1 contacts 1 and 2,
-                // and local has S1 contacts 1, 2 and 3 plus S2 contact 9. S1 contact 3 is removed,
-                // and S2 is kept because no remote contact names S2.
-                var siteContactsToDelete = localSiteContacts.Where(v => remoteSiteContacts.Any(r => r.SiteCode == v.SiteCode) && !remoteSiteContacts.Any(remoteSiteContact => remoteSiteContact.SiteCode == v.SiteCode && remoteSiteContact.ContactId == v.ContactId)).ToList();
+                // Deletes a local contact only when its site is covered but its SiteCode and
+                // ContactId pair is not in the remote set. Example: remote has S1 contacts 1 and 2,
+                // and local has S1 contacts 1, 2 and 3 plus S2 contact 9. S1 contact 3 is removed.
+                // S2 contact 9 is removed only when siteCodes lists S2, because no remote contact
+                // names S2.
+                var siteContactsToDelete = localSiteContacts
+                                        .Where(v => coveredSiteCodes.Contains(v.SiteCode)
+                                            && !remoteSiteContacts.Any(r => r.SiteCode == v.SiteCode && r.ContactId == v.ContactId))
+                                        .ToList();
                 dbContext.SiteContacts.RemoveRange(siteContactsToDelete);
                 await dbContext.SaveChangesAsync();
+                return true;
             }
             catch (System.Exception e)
             {
                 _logger.Log(e.Message);
-            }
-        }
-    }
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Syncs like UpsertSiteContacts, but also covers every site in siteCodes, so a listed site
+    /// with no remote contacts loses all its local ones. List only sites whose contacts were
+    /// fetched in full: an empty remote list from a failed fetch would empty them as well.
+    /// </summary>
+    /// <returns>
+    /// True when the whole sync went through. False when a failure was logged; contacts saved
+    /// before that failure stay saved.
+    /// </returns>
+    public Task<bool> UpsertSiteContactsForSites(IEnumerable<SiteContacts> remoteSiteContacts, IEnumerable<string> siteCodes, CancellationToken token = default)
+        => SyncSiteContacts(remoteSiteContacts, siteCodes, token);
 
     /// <summary>
     /// Passes both lists with false as the fifth argument, while the SimpleMerge overloads pass
